A trade matcher keeps traded volume by kind: historic, theoretical and actual. A caller can read one kind at a time or the single overall total, and the interface does not say how that total relates to the kinds. Anyone who needs, say, historic plus actual volume without the theoretical part has to add the properties by hand, and the choice of kinds cannot be passed around as a value.

Let callers ask any trade matcher for the combined volume of the kinds they choose. A choice that includes an unknown kind should be rejected rather than ignored. Existing matchers and callers must keep working unchanged, and the overall total keeps its value.

The interface describes itself as something that tracks traded volume by kind, yet the kinds exist only as separate int properties: `HistoricTotalTradedVolume`, `TheoreticalTotalTradedVolume` and `ActualTotalTradedVolume`. Beside them stands `TotalTradedVolume`, which has only a getter and whose comment says no more than "Gets the total traded volume". There is no value that stands for a kind, so a chart or a setting that wants to say "historic and actual, but not theoretical" has to be written as a hand-made sum wherever it is needed.

Suppose a matcher holds 100 historic, 40 theoretical and 25 actual. Today, getting 125 means writing the addition of two properties at the call site, and switching to another mix means writing different code. With a selectable set of kinds, asking for Historic combined with Actual gives 125, asking for Theoretical alone gives 40, and asking for all three gives 165. An empty selection gives 0, which is the natural sum of nothing.

The obvious place for this would be a new member on `ITradeMatcher`, but I don't want that. I know of two classes that implement the interface, `TradeMatcher` and `TradeMatcherSimple`, and a new abstract member would stop both from compiling until each had the same few lines. A default body on the interface would avoid that, but it needs a recent language version and runtime support, and I can't assume the project has them. An extension method over the interface works for every implementer, needs nothing from them, and reads the same at the call site.

For the choice itself I prefer a flags enum to three bool parameters. Three bools in a row are easy to swap by mistake, and the existing `pbAdjustWithCurrentTTV` shows how little a bare true or false says where it is passed. A flags value can also be stored in a field or handed from one component to another, which is the part that is missing today. I give the members explicit values so that their meaning doesn't depend on declaration order.

I must not blur the difference between the sum of all kinds and `TotalTradedVolume`. The interface never promises that they are equal, and a matcher probably has its own rules about which volumes count. So asking for all kinds adds up the three properties and does not return `TotalTradedVolume`, and I leave that property as it is. Its comment should say that the matcher works the total out itself and point to the new method for a chosen mix, otherwise the two are easily confused.

An enum parameter accepts any integer through a cast. If I only tested the three known bits, a value of 8 would quietly return 0, and 9 would return the historic volume as if nothing were wrong. A wrong volume that looks plausible is worse than a failure, so anything outside the defined bits throws `ArgumentOutOfRangeException` before any property is read. The empty selection passes that check, because it contains no unknown bit.

The sum stays an int, like the properties it adds, so callers can use it wherever they use `TotalTradedVolume` now. The method reads each selected property once, one after another, without a lock. If another thread is processing trades meanwhile, the parts may come from slightly different moments; a hand-written sum has the same limit. It also writes nothing, so asking for a volume cannot disturb the matching.

A test can use a small fake matcher with three distinct volumes such as 100, 40 and 25, so that every mix has its own sum. It should pin each single kind, one pair, all three, the empty selection, and the throw for both 8 and 9. It should also give the fake a `TotalTradedVolume` that differs from 165, to show that the full selection really sums the kinds. What still has to be checked is that the new type names don't clash with anything in the `DALLEDEX.T4Spreader.Quoting` namespace, though that seems unlikely.

@@ -5,6 +5,24 @@
 
 namespace DALLEDEX.T4Spreader.Quoting
 {
+    /// <summary>
+    /// The kinds of traded volume a trade matcher tracks. Kinds can be combined.
+    /// </summary>
+    [Flags]
+    public enum TradedVolumeKinds
+    {
+        /// <summary>No traded volume</summary>
+        None = 0,
+        /// <summary>See <see cref="ITradeMatcher.HistoricTotalTradedVolume"/></summary>
+        Historic = 1,
+        /// <summary>See <see cref="ITradeMatcher.TheoreticalTotalTradedVolume"/></summary>
+        Theoretical = 2,
+        /// <summary>See <see cref="ITradeMatcher.ActualTotalTradedVolume"/></summary>
+        Actual = 4,
+        /// <summary>Every kind of traded volume</summary>
+        All = Historic | Theoretical | Actual
+    }
+
     /// <summary>
     /// Matches individual leg trades into spread trades and tracks traded volume by kind. Disposing
     /// it stops matching and unsubscribes its events.
@@ -25,7 +43,8 @@
         /// </summary>
         int ActualTotalTradedVolume { get;set;}
         /// <summary>
-        /// Gets the total traded volume
+        /// Gets the total traded volume, as the trade matcher itself works it out. For the sum of
+        /// chosen kinds use <see cref="TradeMatcherVolumeExtensions.GetTradedVolume"/>
         /// </summary>
         int TotalTradedVolume { get; }
         /// <summary>
@@ -65,4 +84,29 @@
             bool pbAdjustWithCurrentTTV = false);
         
     }
+
+    /// <summary>
+    /// Reads combined traded volumes from any trade matcher
+    /// </summary>
+    public static class TradeMatcherVolumeExtensions
+    {
+        /// <summary>
+        /// Returns the sum of the traded volumes of the chosen kinds. Throws an
+        /// ArgumentOutOfRangeException if peKinds contains an unknown kind.
+        /// </summary>
+        public static int GetTradedVolume(this ITradeMatcher poTradeMatcher, TradedVolumeKinds peKinds)
+        {
+            if ((peKinds & ~TradedVolumeKinds.All) != TradedVolumeKinds.None)
+                throw new ArgumentOutOfRangeException("peKinds");
+
+            int volume = 0;
+            if ((peKinds & TradedVolumeKinds.Historic) != TradedVolumeKinds.None)
+                volume += poTradeMatcher.HistoricTotalTradedVolume;
+            if ((peKinds & TradedVolumeKinds.Theoretical) != TradedVolumeKinds.None)
+                volume += poTradeMatcher.TheoreticalTotalTradedVolume;
+            if ((peKinds & TradedVolumeKinds.Actual) != TradedVolumeKinds.None)
+                volume += poTradeMatcher.ActualTotalTradedVolume;
+            return volume;
+        }
+    }
 }
